The User entity only hands out its roles as a raw list and its rights as a flat list of GUIDs. Code that asks "may this user do X?" or "which role gives this right?" has to rebuild that logic each time. Roles added to or removed from the list change nothing that a bound view can see, so screens must refresh themselves by hand. Setting the rights directly announces nothing either. The user should answer role and access-right questions itself, offer adding and removing roles with proper change notification, and announce when its combined rights change.

Today the user knows two things about authorisation. UserRoles is a plain IList<Role> whose setter raises UserRolesProperty. CombinedAccessRights walks those roles, splits each role's Rules string on semicolons, skips empty pieces, turns each piece into a Guid and returns the distinct set. Unless a value was pushed in through its setter, that list is recomputed on every read. Nothing else is offered, so any question about the user's rights has to be answered outside the entity.

That has three visible costs. A caller that wants to know whether the user holds a right has to fetch CombinedAccessRights and call Contains on it. Nothing can say which of the user's roles grants a given right, because the role-to-right link is thrown away inside the getter's SelectMany. And change notification is thin. Adding a role with UserRoles.Add, which is how the upgrade that creates the admin gives it its role, raises nothing. The user management view model probably works around this by calling Refresh on the default collection view of CurrentUser.UserRoles by hand. CombinedAccessRights has no property name of its own and raises nothing from its setter, even though it can change whenever the roles change.

What I want is for the user to answer these questions itself: whether it has a role, whether it holds one right, any of several, or all of several, and which roles grant a particular right. It should also offer AddRole and RemoveRole, which change the list and announce the change of both the roles and the derived rights. The UserRoles setter and the CombinedAccessRights setter should also announce the rights.

First comes a constant, CombinedAccessRightsProperty, with the value "CombinedAccessRights", next to the other property-name constants. IsBusinessCompared currently excludes that property with nameof(CombinedAccessRights). The string is identical, so switching it to the constant changes nothing in the comparison. It only keeps one name for the property throughout the class.

The parsing in the getter moves into a private static ParseRules(string). It returns nothing for a null or empty string and otherwise splits on ';', drops empty pieces and constructs a Guid from each. Both CombinedAccessRights and the new per-role lookup need exactly that, and having it twice would let them drift apart. The getter becomes UserRoles (or an empty list) SelectMany ParseRules, Distinct, ToList. The old Where(role => role.Rules != null) is covered by the null check inside ParseRules. A null role in the list still throws a NullReferenceException on role.Rules as before, and a malformed GUID still throws from new Guid. I keep those exceptions as they are. Quietly skipping a bad rule would hide corrupt role data.

For notification I add a protected virtual RaiseRolesChanged that raises UserRolesProperty and then CombinedAccessRightsProperty. The UserRoles setter calls it instead of raising only the roles name, and AddRole and RemoveRole call it after they succeed. It is protected virtual rather than private because the entity is mapped with NHibernate. The UserDao initialises UserRoles through NHibernateUtil, which suggests lazy proxies, and proxies want overridable members. Being virtual costs nothing here. The CombinedAccessRights setter stores the value as before and now also raises CombinedAccessRightsProperty.

AddRole throws ArgumentNullException for a null role, because adding nothing is a caller mistake. It returns false if HasRole already finds the role, and creates a fresh list if UserRoles has been set to null. That assignment goes through the setter and raises once more, which does no harm. Then it adds the role, raises, and returns true. RemoveRole returns false for a null role, a null list, or a role that is not there, and raises only when IList.Remove actually removed something. HasRole is a null-safe Contains. Both depend on whatever equality Role has. Entity probably compares by identity or id, which still has to be checked. If it is reference equality, two separately loaded copies of the same role would not match. Direct manipulation through UserRoles.Add keeps working as it does today, so the upgrade and the view model still compile and behave the same. The view model can drop its manual refresh later, but nothing forces it to.

For rights, HasAccessRight(Guid) is CombinedAccessRights.Contains. HasAnyAccessRight(params Guid[]) returns false for a null or empty request and otherwise asks whether any requested right is contained. HasAllAccessRights(params Guid[]) returns true for a null request and, through All, true for an empty one. That is the usual vacuous truth: demanding no rights is always satisfied. Both read CombinedAccessRights once into a local, so a computed list is built once per call rather than once per requested right. All three go through the CombinedAccessRights property, so a value pushed in through its setter is honoured, which is what that setter exists for.

RolesGranting(Guid) is different. It returns the user's roles whose own Rules contain the right, and by nature it can only read the roles. So it ignores any value stored through the CombinedAccessRights setter, and its doc comment says so. It returns a new List<Role>, so a caller cannot change the user's roles through it.

An example: role A has Rules "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222" and role B has "22222222-2222-2222-2222-222222222222;". Today CombinedAccessRights gives the two GUIDs, and asking whether the user holds the 2222… right means calling Contains on that list yourself. Nothing says that both A and B grant it. After the change, CombinedAccessRights gives the same two GUIDs in the same order. HasAccessRight of the 2222… GUID is true. HasAllAccessRights of both GUIDs is true. HasAnyAccessRight of a third GUID alone is false. RolesGranting of the 2222… GUID returns A and B, in list order.

A second example, on notification: a user with no roles gets role A through AddRole. Today the equivalent UserRoles.Add raises no PropertyChanged at all. Now PropertyChanged fires for "UserRoles" and then "CombinedAccessRights", and AddRole returns true. A second AddRole(A) returns false and raises nothing. RemoveRole(A) then returns true and raises both names again.

I deliberately leave some things alone. Setting UserRoles does not clear a value stored through the CombinedAccessRights setter. Whoever pushes that value presumably means it to win, and changing that precedence would change results callers rely on. I also leave PasswordEquals and the other properties untouched, since this work is only about roles and rights. And the lazy-loading reason IsBusinessCompared skips these properties still holds, so its comment stays true.

Tests should pin down several things. CombinedAccessRights still returns distinct GUIDs from all roles, ignoring null Rules and empty pieces, and a malformed rule still throws. HasAnyAccessRight of nothing is false and HasAllAccessRights of nothing is true. RolesGranting returns exactly the roles whose Rules name the right, and it ignores an overridden CombinedAccessRights. AddRole and RemoveRole return the right booleans and raise both property names only when the list really changes. AddRole(null) throws ArgumentNullException. And the CombinedAccessRights setter raises its name.

@@ -15,6 +15,7 @@
         public const string UserLoginProperty = "UserLogin";
         public const string UserPasswordProperty = "UserPassword";
         public const string UserRolesProperty = "UserRoles";
+        public const string CombinedAccessRightsProperty = "CombinedAccessRights";
 
         private string userName;
         private string userSurname;
@@ -87,15 +88,56 @@
             set
             {
                 userRoles = value;
-                RaisePropertyChanged(UserRolesProperty);
-            }
+                RaiseRolesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has the given role.
+        /// </summary>
+        public virtual bool HasRole(Role role)
+        {
+            return role != null && UserRoles != null && UserRoles.Contains(role);
+        }
+
+        /// <summary>
+        /// Gives the user a role and announces the change of roles and rights; false if the user
+        /// already has it.
+        /// </summary>
+        public virtual bool AddRole(Role role)
+        {
+            if (role == null) throw new ArgumentNullException(nameof(role));
+            if (HasRole(role)) return false;
+            if (UserRoles == null) UserRoles = new List<Role>();
+            UserRoles.Add(role);
+            RaiseRolesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a role from the user and announces the change of roles and rights; false if the
+        /// user does not have it.
+        /// </summary>
+        public virtual bool RemoveRole(Role role)
+        {
+            if (role == null || UserRoles == null) return false;
+            if (!UserRoles.Remove(role)) return false;
+            RaiseRolesChanged();
+            return true;
+        }
+
+        protected virtual void RaiseRolesChanged()
+        {
+            RaisePropertyChanged(UserRolesProperty);
+            RaisePropertyChanged(CombinedAccessRightsProperty);
         }
 
         private IList<Guid> combinedAccessRights;
 
         /// <summary>
         /// The access rights of all the user's roles together; each role keeps them as
-        /// semicolon-separated GUIDs in Rules. Not stored.
+        /// semicolon-separated GUIDs in Rules. Not stored. A value set here takes the place of
+        /// the computed one and is announced as a change.
         /// </summary>
         public virtual IList<Guid> CombinedAccessRights
         {
@@ -103,13 +145,53 @@
             {
                 if (combinedAccessRights != null) return combinedAccessRights;
                 return (UserRoles ?? new List<Role>())
-                    .Where(role => role.Rules != null)
-                    .SelectMany(role => role.Rules.Split(';'))
-                    .Where(rule => !string.IsNullOrEmpty(rule))
-                    .Select(rule => new Guid(rule))
+                    .SelectMany(role => ParseRules(role.Rules))
                     .Distinct().ToList();
             }
-            set { combinedAccessRights = value; }
+            set
+            {
+                combinedAccessRights = value;
+                RaisePropertyChanged(CombinedAccessRightsProperty);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user holds the given access right.
+        /// </summary>
+        public virtual bool HasAccessRight(Guid accessRight)
+        {
+            return CombinedAccessRights.Contains(accessRight);
+        }
+
+        /// <summary>
+        /// Whether the user holds at least one of the given access rights; false if none are given.
+        /// </summary>
+        public virtual bool HasAnyAccessRight(params Guid[] accessRights)
+        {
+            if (accessRights == null || accessRights.Length == 0) return false;
+            var rights = CombinedAccessRights;
+            return accessRights.Any(rights.Contains);
+        }
+
+        /// <summary>
+        /// Whether the user holds every one of the given access rights; true if none are given.
+        /// </summary>
+        public virtual bool HasAllAccessRights(params Guid[] accessRights)
+        {
+            if (accessRights == null) return true;
+            var rights = CombinedAccessRights;
+            return accessRights.All(rights.Contains);
+        }
+
+        /// <summary>
+        /// The user's roles whose Rules grant the given access right. Read from the roles alone,
+        /// so a value set on CombinedAccessRights plays no part.
+        /// </summary>
+        public virtual IList<Role> RolesGranting(Guid accessRight)
+        {
+            return (UserRoles ?? new List<Role>())
+                .Where(role => ParseRules(role.Rules).Contains(accessRight))
+                .ToList();
         }
 
         /// <summary>
@@ -118,7 +200,18 @@
         /// </summary>
         protected override bool IsBusinessCompared(System.Reflection.PropertyInfo property)
         {
-            return property.Name != UserRolesProperty && property.Name != nameof(CombinedAccessRights);
+            return property.Name != UserRolesProperty && property.Name != CombinedAccessRightsProperty;
+        }
+
+        /// <summary>
+        /// Turns a role's Rules, semicolon-separated GUIDs, into the access rights it grants.
+        /// </summary>
+        private static IEnumerable<Guid> ParseRules(string rules)
+        {
+            if (string.IsNullOrEmpty(rules)) return Enumerable.Empty<Guid>();
+            return rules.Split(';')
+                .Where(rule => !string.IsNullOrEmpty(rule))
+                .Select(rule => new Guid(rule));
         }
 
     }
